Searching companies by one of their other properties only works when the property holds text. A company whose property is a number, a date or a yes/no flag is never found, whatever the user types, and the search gives no hint why. Even for text properties the result list shows only company names, so the user cannot see what matched.

Such values should be searchable as the user reads them, and a number or full date typed in another usual notation should still find its company. Results of a property search should show each company's value in a "Value" column. Name and address searches stay as they are.

The property search takes the value stored under the field's TableName and casts it with `as string`. For anything that is not a string the cast gives null, the IsNullOrEmpty test then fails the row, and the company is silently skipped. So a field whose values are decimals or dates returns nothing for every search text, yet returns every company of the site once the text is cleared. That contrast looks like missing data rather than an unsupported type.

The second half of the need is in the grid. Every field other than the address field lands in the branch that adds a single "Company Name" column. After a property search the user sees names and has to open each company to learn its value. With an empty search text it is worse, because companies that lack the property are kept too and cannot be told apart from those that have it.

I treat these as one problem, since both come from the value never being turned into text. Once there is a single rule for how a value reads, the search can match against that text and the row can carry it to the grid. If matching and display had separate rules, a user could type exactly what a cell shows and get no hit.

FormatPropertyValue is that rule. A string is returned untouched, so text properties match exactly as before. A DateTime becomes the short date of the current culture, with the time added only when it is not midnight, because most dates kept on a company are probably plain days. Booleans and anything IFormattable go through Convert.ToString with the current culture. Everything else gives an empty string.

That last case matters. Calling ToString on any object would be shorter, but a list or a linked object would usually yield its type name, and a search for "system" could then return companies for no reason a user would understand. Giving such values no text keeps them out of text searches, which is what the cast does to them today.

Matching starts with the same case-insensitive Contains as now, applied to the formatted text. Take a decimal 1500.00 under a British culture. At present the cast gives null and a search for "1500" skips the company. With the new lines the text is "1500.00", it contains "1500", and the company is returned with "1500.00" as its value.

Contains alone is not enough for numbers and dates, because the same value can be written in several ways. If the user types "1,500", the text "1500.00" does not contain it. So when the text comparison fails and the value is numeric, I parse the search text as a number in the current culture and compare the two numbers. Here 1500 equals 1500 and the company is found.

Dates get the same second chance. For 5 March 2024 the British text is "05/03/2024", and a search for "2024-03-05" is not part of it. Parsed as a date, the typed text is the same day, so the row matches. I compare only the Date parts, since someone typing a day wants everything on that day, including a value stored with a time.

One trap in date parsing is a search text holding only a time, such as "14:30". By default DateTime.TryParse fills in today's date, and the search would then return companies whose date happens to be today. NoCurrentDateDefault puts the first day of year one there instead, which no sensible company date equals. A value whose displayed time reads 14:30 is still found through the text comparison.

For numbers I use Convert.GetTypeCode and accept the range from SByte to Decimal, which covers all the built-in numeric types without a long chain of type tests. Enums report the code of their underlying type, so I exclude them: the cell shows the enum's name, and a hit on a hidden number would be puzzling. The comparison is done in double, so very large integers beyond its precision could compare equal when they differ slightly. For a search box I accept that, and it avoids the overflow that converting an extreme double to decimal would throw.

Substring matching also means "1500" finds 21500 if that is a company's value. I considered making numbers match only on equality, but text properties already work by part of the value, and partial digits are useful when someone remembers half of a reference number. The equality test only adds hits and never takes any away.

The row needs somewhere to keep the text. The existing constructor decides between company and address items, so I chain to it from a private constructor that also takes the value. The public constructors keep their signatures, and rows built through them have an empty MatchedValue. The grid binds to MatchedValue, so it must be a public property. The search control passes the same field item to both the search and the column setup, and opens a result through InformationItemGUID, so it needs no change to gain the column.

In the column setup I extend the branch that serves both the name field and the property fields, and add the new column only when TableName is not "Company". The header is the fixed English "Value", in keeping with "Company Name" beside it. Using TableName as the header was tempting, but it is a property key rather than a caption, and the user has just picked the field anyway. With an empty search text all companies of the site still come back, now with their values, and those lacking the property show an empty cell.

Tests should pin a decimal property found by "1500" and by "1,500", a date found by its displayed form and by "2024-03-05", and a time-only text that does not match a value dated today. They should set the current culture explicitly, as both formatting and parsing depend on it. A text property should still match regardless of case, a value of an unsupported kind should still not match, and the columns should be checked for a name field and a property field. Whether dates are stored in UTC still has to be checked; I show and compare them as stored.

@@ -4,10 +4,13 @@
  * row. SearchItem dispatches on TableName to one of three search methods, which all get their
  * candidates from CollectCompanyItems. Rows from the address search point InformationItem at the
  * parent company and keep the address item for Address to format. Company rows show an empty
- * address, and CompanySearchResultGridColumns adds the address column only for the address field.
+ * address. Rows from the property search carry the property's value as text in MatchedValue.
+ * CompanySearchResultGridColumns adds the address column only for the address field and the value
+ * column only for property fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 using MELTAZA.ELNOREN.Tools;
@@ -26,12 +29,28 @@
         /// company rows.
         /// </summary>
         private readonly Data.IInformationItem addressItem;
+        /// <summary>
+        /// Set only for rows of the property search; empty for all other rows.
+        /// </summary>
+        private readonly string matchedValue = string.Empty;
 
         public string CompanyFullName
         {
             get
             {
                 return this.PropertyValue<string>("Name");
+            }
+        }
+
+        /// <summary>
+        /// The searched property's value as the user reads it; empty when the company lacks the
+        /// property or the row comes from the name or address search.
+        /// </summary>
+        public string MatchedValue
+        {
+            get
+            {
+                return this.matchedValue;
             }
         }
 
@@ -91,6 +110,15 @@
                     Binding = new Binding("CompanyFullName")
                 };
                 grid.Columns.Add(col);
+                if (StrEq(searchItem.TableName, "Company") == false)
+                {
+                    col = new DataGridTextColumn
+                    {
+                        Header = "Value",
+                        Binding = new Binding("MatchedValue")
+                    };
+                    grid.Columns.Add(col);
+                }
             }
         }
 
@@ -141,9 +169,9 @@
         }
 
         /// <summary>
-        /// Only string property values can match, because the as-cast gives null for other types
-        /// and empty values are skipped. With no search text, every company in the site is kept,
-        /// including those lacking the property.
+        /// Values are compared by PropertyValueMatches, and a value without readable text never
+        /// matches a search text. With no search text, every company in the site is kept,
+        /// including those lacking the property, whose MatchedValue is then empty.
         /// </summary>
         private static List<SearchCompany> SearchCompanyCustomField(SearchFieldItem searchField, string searchText)
         {
@@ -157,21 +185,16 @@
                 {
                     if (ItemIsMemberOfSite(companyItem))
                     {
-                        if (!string.IsNullOrEmpty(searchText))
+                        object value = null;
+                        if (companyItem.Properties.ContainsKey(searchField.TableName))
                         {
-                            if (companyItem.Properties.ContainsKey(searchField.TableName))
-                            {
-                                var res = companyItem.Properties[searchField.TableName].Value as string;
-                                if (!string.IsNullOrEmpty(res) && res.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    SearchCompany item = new SearchCompany(companyItem);
-                                    resultList.Add(item);
-                                }
-                            }
+                            value = companyItem.Properties[searchField.TableName].Value;
                         }
-                        else
+
+                        string valueText = FormatPropertyValue(value);
+                        if (string.IsNullOrEmpty(searchText) || PropertyValueMatches(value, valueText, searchText))
                         {
-                            SearchCompany item = new SearchCompany(companyItem);
+                            SearchCompany item = new SearchCompany(companyItem, valueText);
                             resultList.Add(item);
                         }
                     }
@@ -275,6 +298,15 @@
         }
 
         /// <summary>
+        /// Builds a row of the property search, which also shows the value of the searched property.
+        /// </summary>
+        private SearchCompany(Data.IInformationItem item, string matchedValue)
+            : this(item)
+        {
+            this.matchedValue = matchedValue;
+        }
+
+        /// <summary>
         /// Appends the six address parts in a fixed order, city first and country last, through
         /// AppendString; the result is empty for company rows.
         /// </summary>
@@ -292,5 +324,61 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// Gives the text under which a property value is both shown and searched, in the current
+        /// culture. Missing values and kinds without a readable text, such as lists, give an empty
+        /// string.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            string text = value as string;
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+            }
+            else if (value is bool || value is IFormattable)
+            {
+                text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the value's text contains the search text. Dates and numbers also match when
+        /// the search text is another notation of the same day or the same number.
+        /// </summary>
+        private static bool PropertyValueMatches(object value, string valueText, string searchText)
+        {
+            bool matches = false;
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                matches = valueText.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+                if (!matches && value is DateTime)
+                {
+                    // Without NoCurrentDateDefault a time alone would be read as a time of today.
+                    DateTime date;
+                    matches = DateTime.TryParse(searchText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date) &&
+                              ((DateTime)value).Date == date.Date;
+                }
+                else if (!matches && IsNumber(value))
+                {
+                    double number;
+                    matches = double.TryParse(searchText, NumberStyles.Number, CultureInfo.CurrentCulture, out number) &&
+                              Convert.ToDouble(value, CultureInfo.CurrentCulture) == number;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Enums are left out, because they are shown by name and not by number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
